Controls bound to a work flow row's properties reload only when the binding source moves to another row. If form code changes a property of the row that is already current, the controls keep showing the old value. Forms need a way to make the bound controls show the current row's values again on request, for all properties or only for chosen ones, so other input is left alone.

The only reload after binding that I can see here sits in bindingSourceProperty_CurrentChanged, which takes its binding source from the event's sender and then goes through the bound controls. It is private and runs when CurrentChanged fires. BindingSource raises that event when the current item becomes a different one, not when something inside the same item changes. So when form code writes a new property value to the row that is already selected, nothing asks the controls to read it again, and the form shows stale data until the user moves away and back.

The per-control work is already right: it takes the property name from the control's Tag, reads the value from the current row and passes it through the format handler. What is missing is a way in for callers. I therefore turn the body into a public method, RefreshBoundControls, which takes the binding source directly, and leave the event handler as a one-line call to it. That keeps a single path, so a requested refresh and a row change cannot drift apart in how they format values. I could subscribe to CurrentItemChanged as well, but that would also react to changes coming from the controls themselves and could write back into one while its own value is being committed. An explicit call leaves the timing with the form.

A full refresh has a cost: it probably overwrites text that the user has typed but not yet committed. Hence the optional list of property names. Suppose Caption and Width are bound, the row holds "A" and 100, and the user has typed 120 into the Width box without committing it. Form code now sets Caption to "B". Today the Caption box stays at "A". With a refresh limited to Caption, that box gets "B" and the Width control is skipped before its value is even read, so 120 survives. With no names given, both are read again and Width goes back to 100.

An omitted list arrives as an empty array, and an explicit null is possible too; both mean every property. That is also what the event handler passes, so a row change still covers all bound controls. Names are compared exactly, including case, and a name that no control is bound to simply matches nothing. A null binding source still returns early, as it does for an unexpected sender today. The setup form base creates its binder with the parameterless constructor and keeps it in a private field, so that line is unaffected, though derived forms will probably need the base to pass the call on.

A test should bind two controls to different properties of one row, change both stored values without moving the position, and check that neither control follows by itself. Refreshing one name should then update only that control, and refreshing without names should update both. A further case should move to another row and check that both controls still reload, with the format handler applied.

@@ -138,7 +138,21 @@
 
         private void bindingSourceProperty_CurrentChanged(object sender, EventArgs e)
         {
-            BindingSource bindingSource = sender as BindingSource;
+            RefreshBoundControls(sender as BindingSource);
+        }
+
+        /// <summary>
+        /// Shows the property values of the current row in the bound controls again.
+        /// Needed after a property of the current row was changed by code,
+        /// because the binding source does not raise CurrentChanged in that case.
+        /// </summary>
+        /// <param name="bindingSource">The binding source the controls are bound to.</param>
+        /// <param name="properties">
+        /// The properties whose controls are refreshed. Without any, all bound controls are refreshed.
+        /// </param>
+        public void RefreshBoundControls(BindingSource bindingSource, params string[] properties)
+        {
+            bool refreshAll = properties == null || properties.Length == 0;
 
             if (bindingSource == null)
             {
@@ -159,6 +173,12 @@
                     object[] objs = c.Tag as object[];
 
                     string property = objs[0].ToType<string>();
+
+                    // leave controls of other properties alone, they may hold uncommitted input
+                    if (!refreshAll && !properties.Contains(property))
+                    {
+                        continue;
+                    }
 
                     object value = GetValueFromBindingSourceCurrent(bindingSource, property);
                     if (value != null && objs[1] != null && objs[1] is ConvertEventHandler)
